Code that starts a character animation cannot tell how it ended. A non-looping animation silently gives way to its follow-up, and one replaced halfway leaves no trace, so callers must guess at durations. Let a caller ask, when starting an animation, to be told once whether it played to its end or was replaced by another. Restarting the current animation internally must not count as an ending, and looping animations never finish by themselves. A run that has been replaced must also not end the newer run of the same animation. Existing calls must keep working as written.

PlayAnimation takes a name and a restart flag, records the name in mCurAnimName and puts the animation on track 0. It returns nothing, and the handover in AnimationCompleteCB happens without telling anyone. When "dig" ends, the character simply switches to "idle". A popup that wants to do something once the digging is over has to know the length of the clip, and that guess goes wrong as soon as something else starts in between.

There are two ways for a run to end, and they mean different things to the caller. Either a non-looping animation reaches its last frame, or another call to PlayAnimation takes its place. I want one notification that covers both, carrying a bool: true for played to the end, false for replaced. A notification only for the good case would leave a caller waiting forever after an interruption, which is the harder bug to find.

The code suggests two other routes. One is to let callers subscribe to the skeleton's Complete event themselves, but mSkeletonAnimation is protected, that event also fires for loops, and each caller would have to repeat the name and loop tests. The other is to queue the follow-up on the track through the runtime, but then mCurAnimName would have to be kept in step separately. The completion handler already knows when a run is over, so the report belongs there.

The two-argument PlayAnimation stays and forwards to an overload with an extra Action<bool>, passing null. The program calls it with "idle" and "dig" and both flag values, and those calls compile and behave as before. An overload is also gentler than an optional parameter, since the existing signature remains intact.

The order of calls matters. When one animation replaces another, I start the new one and store its callback first, and only then tell the old listener false. At a natural end I take the callbacks out before starting the follow-up; otherwise PlayAnimation would report the finished run as replaced. The true report goes out after the follow-up has started. A listener can therefore start an animation of its own without the follow-up overwriting it a moment later.

Take "dig", registered as non-looping with "idle" as its follow-up. Today, when it completes, the name matches, the loop flag is false, and PlayAnimation("idle", true) runs; nobody else hears of it. With the new lines the same "idle" starts, and then the callback given with "dig" receives true. If PlayAnimation("sleep", true) arrives halfway through, "sleep" starts, the callback receives false, and it is not called again.

The second weakness is that the handler recognises a run by its name alone. Suppose "dig" is forced to restart while it is already playing. If the runtime cross-fades the two, the outgoing entry can probably still raise Complete during the fade. Today "dig" equals "dig", so the fresh run is cut off and "idle" starts. With a listener attached, it would also be told true far too early. So I keep the TrackEntry that SetAnimation returns in mCurEntry and ignore a completion from any other entry. I keep the name test beside it, because mCurAnimName is protected and a subclass may write to it.

A call without forceRestart for the animation that is already current starts nothing, so its callback needs a sensible meaning. If the run is still going, the callback joins those already waiting. If a non-looping animation without a follow-up has already ended, its name is still current but no further completion will come, so a joined callback would never fire. The mCurEnded flag covers that case: the callback receives true straight away.

RestartAnimation plays the current animation again, for instance after a skin change. To the caller that is still the same request, so the waiting callbacks stay in place and hear about the end of the new run. Both it and PlayAnimation go through one small helper that resets mCurEnded and stores the new entry, because a restart that left the old entry in mCurEntry would have its own completion ignored and would never reach its follow-up.

For looping animations the handler returns early, as the loop test already has the effect of doing, so "idle" or "sleep" can only ever report false. An animation that was never registered plays without looping, because IsLooping gives false for it; it still has no follow-up, but its end is reported. Destroying the character reports nothing, and I say so in the comment. It still has to be checked that every subclass whose animations are waited on subscribes AnimationCompleteCB, and that none of them puts animations on track 0 by itself, since such entries would now be ignored.

Tests should pin down that "dig" reports true exactly once and that "idle" is already current at that moment. They should also cover false on replacement, no report from RestartAnimation itself, and the immediate true for an ended animation that is requested again without a forced restart. For the restart case, a test can hand the handler the older TrackEntry of "dig" and check that the newer run stays current and its callback stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
@@ -20,6 +21,11 @@
 	protected string mCurAnimName = string.Empty;
 
 	private Dictionary<string, AnimationInfo> mAnimations = new Dictionary<string, AnimationInfo>();
+
+	// The current run on track 0, whether it has played to its end, and who waits for that.
+	private TrackEntry mCurEntry;
+	private bool mCurEnded;
+	private Action<bool> mEndCallbacks;
 
 	protected virtual void Awake()
 	{
@@ -44,11 +50,31 @@
 	/// </summary>
 	public void PlayAnimation(string animName, bool forceRestart)
 	{
+		PlayAnimation(animName, forceRestart, null);
+	}
+
+	/// <summary>
+	/// Same, and calls onEnded once: with true when the animation has played to its end, with
+	/// false when another PlayAnimation replaced it. A looping animation never ends by itself.
+	/// Without a restart, onEnded joins the run in progress. Nothing is reported on destruction.
+	/// </summary>
+	public void PlayAnimation(string animName, bool forceRestart, Action<bool> onEnded)
+	{
 		if (!forceRestart && mCurAnimName == animName)
+		{
+			if (mCurEnded)
+				NotifyEnded(onEnded, true);
+			else
+				mEndCallbacks += onEnded;
 			return;
+		}
 
 		mCurAnimName = animName;
-		mSkeletonAnimation.state.SetAnimation(0, animName, IsLooping(animName));
+		StartCurrentAnimation();
+
+		Action<bool> replaced = mEndCallbacks;
+		mEndCallbacks = onEnded;
+		NotifyEnded(replaced, false);
 	}
 
 	/// <summary>
@@ -65,30 +91,56 @@
 
 		if (!string.IsNullOrEmpty(mCurAnimName))
 		{
-			mSkeletonAnimation.state.SetAnimation(0, mCurAnimName, IsLooping(mCurAnimName));
+			// Whoever waits for the end now waits for the end of this new run.
+			StartCurrentAnimation();
 		}
 	}
 
 	/// <summary>
 	/// Subscribed by the subclasses to the animation state's Complete event: a finished
-	/// non-looping animation hands over to its follow-up.
+	/// non-looping animation hands over to its follow-up and its end is reported. Completions of
+	/// a run that has been replaced are ignored, even when the new run has the same name.
 	/// </summary>
 	protected virtual void AnimationCompleteCB(TrackEntry trackEntry)
 	{
 		string animName = trackEntry.Animation.Name;
-		if (animName != mCurAnimName)
+		if (trackEntry != mCurEntry || animName != mCurAnimName)
 			return;
 
+		if (IsLooping(animName))
+			return;
+
+		mCurEnded = true;
+		Action<bool> finished = mEndCallbacks;
+		mEndCallbacks = null;
+
 		AnimationInfo info;
-		if (mAnimations.TryGetValue(animName, out info) && !info.loop && !string.IsNullOrEmpty(info.nextAnimName))
+		if (mAnimations.TryGetValue(animName, out info) && !string.IsNullOrEmpty(info.nextAnimName))
 		{
 			PlayAnimation(info.nextAnimName, true);
 		}
+
+		// Only now, so that a callback can start an animation without the follow-up replacing it.
+		NotifyEnded(finished, true);
 	}
 
 	// Draw order (lower characters in front of higher ones); nothing in the game reads one.
 	public void UpdateSortingOrder()
 	{
+	}
+
+	private void StartCurrentAnimation()
+	{
+		mCurEnded = false;
+		mCurEntry = mSkeletonAnimation.state.SetAnimation(0, mCurAnimName, IsLooping(mCurAnimName));
+	}
+
+	private static void NotifyEnded(Action<bool> callbacks, bool playedToEnd)
+	{
+		if (callbacks != null)
+		{
+			callbacks(playedToEnd);
+		}
 	}
 
 	private bool IsLooping(string animName)
